The group schedule tests look at the page only while it stays open. A planned item or a logged workout that merely vanishes from the screen after a delete passes, even if it is back on the next visit. The same holds for a saved order: the stored places are compared, but never what a later visit lists. Please have the tests also cover the page opened again after deletions, after a log is removed from a paged day, and after an order is saved, including saving once more from there. All existing checks stay as they are.

The deletion test ends on the same page on which it did the deleting. It swipes the rower workout, taps the delete icon, waits until "Rower" is no longer on the screen, and then asserts that the text "Current: 19.5 METs" is still there. Every one of those observations comes from a page that has already been told to drop the row, so they describe the screen and say nothing about what has been stored.

That matters because a page can drop a row at once and send the deletion separately. If the sending fails or never happens, the group sees the item again on the next visit, and these lines still pass. The ordering test is stronger, since it reads the stored day through GroupSchedule.WaitForDay, but it has the opposite gap: it compares stored places and never asks whether a newly opened page lists the rows by them.

The remedy I prefer is to carry each existing scenario one step further, and not to write a parallel set of tests with the same setup. The state worth reopening is precisely the state these tests have just produced, so extending them costs a few lines each. For the planned deletion I also read the stored day, because WaitForDay already exists for that and gives a proper wait in place of a guess about timing.

Opening the page again has a trap. If GroupSchedule.Open returns before the new page is drawn, a check straight after it could be satisfied by the old page, which already shows the expected rows. I want something on the new page that the old one cannot have. In the deletion and ordering tests I upload one more rower log just before reopening and wait for the matching number of rower rows. The page probably does not pick up uploads by itself; if it did, the wait would lose some force but the assertions would remain correct.

In the deletion test this makes the count do double duty. The old page has no rower row left, so waiting for exactly one row waits for the new log. Suppose the workout's deletion is only cosmetic: today the test sees the text gone and passes, whereas with the new steps the reopened page holds two rower rows, the old log and the new one, and the wait for one never ends successfully. After that, the planned names must be just "Indoor bike" and the total must still read 19.5, which also confirms again that a logged workout adds nothing.

The paging test offers a useful case of its own. It finishes scrolling with 21 rows, so removing one leaves 20, exactly one full page. A full page is what permits asking for the next, and here the next one is empty, which is a boundary the present lines do not reach. I delete a log before the existing detail check, so that opening the detail moves away from the list. The later wait for 20 rows is then probably a real wait for the reopened page, with no extra upload needed.

The numbers there separate the two outcomes clearly. With the log really gone, the reopened page has 20 rows, and a scroll followed by the same half-second pause leaves 20. With the log still stored, the first page would also show 20, but the scroll would bring the twenty-first and the final assertion would fail with 21 against 20. That is why the scroll has to be there: the first page alone cannot tell these cases apart.

For the ordering test I reopen after the second save, when the stored places are 1, 2 and 3 because the logged workout held place 0. This is the more interesting moment, since the planned rows no longer start at zero and a page that treated places as plain indexes could go wrong. The reopened page must list "Cross trainer", "Indoor bike", "Recumbent bike". I also compare the names on screen after the first save, so that the screen and the stored order are tied together before any reload.

From the reopened page I then drag the recumbent bike above the cross trainer and save again. The stored device types must come back as 0x40, 0x20, 0x00. I compare only the sequence here and not the places, because two logged workouts are now on the page and may take places among the planned rows. Where they sit after a reload is not something this test should fix by accident, while the relative order of the planned rows is exactly what a user means by saving.

To read the order from the screen I need a small helper beside Rows. Rows counts lines that are exactly "Rower", which suits a logged workout; for planned rows I do not want to depend on the whole line, so the helper looks for the three device names in the rendered text and sorts those it finds by where they first occur. A name that is missing is left out of the result, so the same comparison catches a lost row, a row that came back and a wrong sequence. The lookup is ordinal, so the culture of the machine plays no part.

Two assumptions deserve a check when this first runs: that a deleted planned item is absent from what WaitForDay returns, not merely marked, and that the device names appear on the page only in their rows. The comment at the top of the file should also say that the tests reopen the page, since that becomes part of what they promise. None of the present assertions is altered or removed.

@@ -2,6 +2,7 @@
  * Checks the group schedule page for one day, built from planned items (GroupSchedule.Plan) and
  * uploaded logged workouts (Workouts). It covers the day's current METs, paging of the logged
  * workouts, and the order saved for planned rows. Planned items are given as device type and METs.
+ * Each test also opens the page again, to check that what was deleted or saved there has lasted.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,17 @@
             Phone.Tap("icon F2ED");
             Phone.WaitFor(() => !Phone.Screen.Contains("Rower"), what: "the workout to go");
             Assert.Contains("Current: 19.5 METs", Phone.Screen);
+
+            // Both deletions last: only the indoor bike is stored, and the page opened again shows
+            // neither deleted row. The old page has no "Rower" left, so waiting for the log
+            // uploaded here waits for the new page; the deleted log would make the count 2.
+            var day = GroupSchedule.WaitForDay(Today, rows => rows.Count() == 1);
+            Assert.Equal(0x00, day.Single().DeviceType);
+            Workouts.Upload(Workouts.Rows(Today.AddMinutes(60), 60, s => 100, machine: "Rower"));
+            GroupSchedule.Open();
+            Phone.WaitFor(() => Rows() == 1, what: "the page opened again with the new log only");
+            Assert.Equal(new[] { "Indoor bike" }, PlannedNames());
+            Assert.Contains("Current: 19.5 METs", Phone.Screen);
         }
 
         [Fact]
@@ -63,16 +75,42 @@
             System.Threading.Thread.Sleep(500);
             Assert.Equal(21, Rows());
 
+            // Deleting one log leaves exactly one full page.
+            Phone.Swipe("Rower");
+            Phone.Tap("icon F2ED");
+            Phone.WaitFor(() => Rows() == 20, what: "the deleted log to go");
+
             // A log from the first page still opens its detail.
             Phone.Swipe("Rower");
             Phone.Tap("icon F0AD");
             Phone.WaitForText("Avg HR: 100 bpm");
+
+            // Opened again, the first page is full, but the page after it is empty. Were the
+            // deleted log still stored, the scroll would bring a 21st row.
+            GroupSchedule.Open();
+            Phone.WaitFor(() => Rows() == 20, what: "the first page of the logs left");
+            Phone.Scroll();
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(20, Rows());
         }
 
         /// <summary>
         /// Counts rendered lines that are exactly "Rower", one for each logged workout.
         /// </summary>
         static int Rows() => Phone.Render().Split('\n').Count(l => l.Trim() == "Rower");
+
+        /// <summary>
+        /// The device names of the planned rows on the page, in the order they are rendered. A
+        /// device that is not on the page is left out.
+        /// </summary>
+        static string[] PlannedNames()
+        {
+            var text = Phone.Render();
+            return new[] { "Indoor bike", "Recumbent bike", "Cross trainer" }
+                .Where(name => text.Contains(name))
+                .OrderBy(name => text.IndexOf(name, StringComparison.Ordinal))
+                .ToArray();
+        }
 
         [Fact]
         public void SavedOrderIsEachPlannedRowsPlaceAndLeavesLoggedWorkoutsOut()
@@ -89,6 +127,7 @@
             Phone.Tap("Save order");
             var day = GroupSchedule.WaitForDay(Today, rows => rows[0].DeviceType == 0x20);
             Assert.Equal(new[] { (0x20, 0), (0x00, 1), (0x40, 2) }, day.Select(f => (f.DeviceType, (int)f.Order)));
+            Assert.Equal(new[] { "Cross trainer", "Indoor bike", "Recumbent bike" }, PlannedNames());
 
             // A logged workout dragged to the top takes place 0 and is not sent; the planned rows keep their places.
             Phone.Drag("Rower", "Cross trainer");
@@ -97,6 +136,21 @@
             // place 0.
             day = GroupSchedule.WaitForDay(Today, rows => rows[0].Order == 1);
             Assert.Equal(new[] { (0x20, 1), (0x00, 2), (0x40, 3) }, day.Select(f => (f.DeviceType, (int)f.Order)));
+
+            // The page opened again lists the planned rows as saved, though their places start at 1.
+            // The second log is not on the old page, so two "Rower" rows mean the new page is up.
+            Workouts.Upload(Workouts.Rows(Today.AddMinutes(60), 60, s => 100, machine: "Rower"));
+            GroupSchedule.Open();
+            Phone.WaitFor(() => Rows() == 2, what: "the page opened again with both logs");
+            Assert.Equal(new[] { "Cross trainer", "Indoor bike", "Recumbent bike" }, PlannedNames());
+
+            // Saving from that page goes on from the stored order. Only the sequence is checked,
+            // since the logged workouts may take places between the planned rows.
+            Phone.Drag("Recumbent bike", "Cross trainer");
+            Phone.Tap("Save order");
+            day = GroupSchedule.WaitForDay(Today, rows => rows[0].DeviceType == 0x40);
+            Assert.Equal(new[] { 0x40, 0x20, 0x00 }, day.Select(f => f.DeviceType));
+            Assert.Equal(new[] { "Recumbent bike", "Cross trainer", "Indoor bike" }, PlannedNames());
         }
     }
 }
